The Hauptschulabschluss report hands out the latest exam and the latest resit as two separate sets of values, and nothing says which of them is the participant's current result. A layout that wants a single result has to compare the dates itself. The row should also carry the current result: whether there is one, whether it comes from the resit, and its date, grade, letter grade, status, status text and remarks. The more recent of the two counts; the resit counts on equal dates or when a date is missing. Existing values, the column switches and the stored settings stay as they are.

The row that GetData builds keeps the two kinds of exam strictly apart. prf is the exam, wdhPrf is the resit, and each fills its own group of fields, ending in PrfBemerkungen and WdhBemerkungen. That suits a layout with two columns side by side. It does not answer the question most readers of a certificate report probably have, which is where the participant stands now. Both grades are present, but the row says nothing about which one holds.

Take an exam on 10 June 2023 with grade 5 and a resit on 2 September 2023 with grade 4. Today the row gives PrfNote 5 and WdhNote 4 and leaves the rest to the layout. With the new fields it also gives ErgebnisNote 4, ErgebnisDatum 2 September 2023 and ErgebnisIstWdh true. Now add a fresh regular exam on 15 May 2024 with grade 3. PrfNote becomes 3 and WdhNote remains 4, and a layout that simply prefers the resit would print the wrong grade. The new fields give 3 and ErgebnisIstWdh false.

That second case is why I compare dates rather than always taking the resit when one exists. The simpler rule is tempting, because a resit normally follows the exam it repeats, but prf and wdhPrf are picked independently by Pruefungsart, so nothing ties the resit to that particular exam. I also don't want to choose the better grade: that would need a view on how grades are ordered and what each status means, and nothing here expresses either. The more recent entry is a rule the data supports directly.

The comparison needs care at its edges. I write it as the exam not being later than the resit, instead of the resit being later than the exam. On equal dates the resit then wins, which is the sensible reading of two entries for the same day. The row's date fields are DateTime?, so a stored date may well be missing too; a comparison with a null operand is false, and its negation again picks the resit. If only one kind exists, that one is the result. If neither exists but the measure goal's flag is set, there is still a row, and its result is marked as absent with null values and status 0, in line with how a missing exam or resit is already reported.

The entry is taken as a whole. A resit that is newer but has no grade yet gives an empty result grade together with its own status and status text. Falling back to the older grade would mix two exams in one set of values, and the status text would no longer belong to the grade beside it. The layout still has both original groups if it wants to show the earlier grade.

I leave the switches out of the decision. Show_Pruefung and Show_WdhPruefung only tell the layout which columns to display, and the header comment says they blank no values. Hiding the resit column should therefore not change what the current result is. A third switch for the new fields would also be possible, but it would lengthen the serialized switch string, which saved reports probably depend on. A layout that does not use the new fields can ignore them, so I see no need for that.

Compatibility is straightforward. BerichtObject registers the module by its type, and neither the class name nor its constructor is affected. All existing properties of DataClass keep their names, types and values; the new ones only come in addition. Whatever lists the fields of DataClass for layout design will probably offer more entries, which is the intention. The header and the summary on GetData both describe the row's contents, so they have to mention the result as well.

A test should pin down the selection: only an exam, only a resit, resit later, exam later, equal dates, and a missing date on either side if the storage allows it. Each should check ErgebnisIstWdh together with the grade and the date, so that a mix of two entries is noticed. One more case with only the flag set should expect ErgebnisVorhanden false and ErgebnisStatus 0. It is also worth switching off the resit column once and confirming that the result still comes from the resit.

@@ -2,7 +2,8 @@
  * Builds the Hauptschulabschluss report module for one participation. It offers only the
  * display-tag filter, stores two column switches as '0'/'1' characters, and returns at most one
  * row. GetData reads both exam kinds and the measure goal's flag, then fills one DataClass with
- * the latest exam and resit. The switches only travel as Show_ flags and blank no values.
+ * the latest exam and resit, and with the more recent of the two as the current result. The
+ * switches only travel as Show_ flags; they blank no values and do not influence the result.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// One row for the report's participation: whether the lower-secondary certificate is aimed at (its measure
-		/// goal), and the latest exam and resit of that kind; none when the participation holds neither.
+		/// goal), the latest exam and resit of that kind, and the more recent of these two as the current result;
+		/// none when the participation holds neither.
 		/// </summary>
 		public override System.Collections.IEnumerable GetData(data.QlDataContext db)
 		{
@@ -67,6 +69,10 @@
 			var erwerb = db.Massnahmeziele.Where(m => m.TechDaten.Geloescht == false && m.TeilnahmeverlaufID == tvId).Select(m => m.HSAvorgesehen).FirstOrDefault();
 			var prf = pruefungen.FirstOrDefault(p => p.Pruefungsart == hsa);
 			var wdhPrf = pruefungen.FirstOrDefault(p => p.Pruefungsart == wdh);
+			// The more recent entry is the current result. Negated on purpose: on equal dates, or
+			// when a date is missing, the resit counts.
+			bool ergebnisIstWdh = wdhPrf != null && (prf == null || !(prf.Datum > wdhPrf.Datum));
+			var ergebnis = ergebnisIstWdh ? wdhPrf : prf;
 			// The result is empty only when the flag and both exams are all missing; a false flag
 			// alone still yields a row.
 			if (erwerb == null && prf == null && wdhPrf == null)
@@ -94,6 +100,15 @@
 					WdhStatus = wdhPrf?.Status ?? 0,
 					WdhStatusString = wdhPrf == null ? null : Enumerations.EnumFunctions.GetEnumDescription((Raldero.Types.Enums.Prüfungsstatus)wdhPrf.Status, true),
 					WdhBemerkungen = wdhPrf?.Bemerkungen,
+					// Always taken from one entry as a whole, even if that entry has no grade yet.
+					ErgebnisVorhanden = ergebnis != null,
+					ErgebnisIstWdh = ergebnisIstWdh,
+					ErgebnisDatum = ergebnis?.Datum,
+					ErgebnisNote = ergebnis?.Note,
+					ErgebnisNoteAlpha = ergebnis?.NoteAlpha,
+					ErgebnisStatus = ergebnis?.Status ?? 0,
+					ErgebnisStatusString = ergebnis == null ? null : Enumerations.EnumFunctions.GetEnumDescription((Raldero.Types.Enums.Prüfungsstatus)ergebnis.Status, true),
+					ErgebnisBemerkungen = ergebnis?.Bemerkungen,
 					Show_Pruefung = IsPruefungSichtbar,
 					Show_WdhPruefung = IsWdhPruefungSichtbar
 				}
@@ -119,6 +134,21 @@
 			public string WdhStatusString { get; set; }
 			public string WdhBemerkungen { get; set; }
 
+			/// <summary>
+			/// False when there is neither an exam nor a resit; the other Ergebnis fields are then empty.
+			/// </summary>
+			public bool? ErgebnisVorhanden { get; set; }
+			/// <summary>
+			/// True when the current result comes from the resit, false when it comes from the exam or is missing.
+			/// </summary>
+			public bool? ErgebnisIstWdh { get; set; }
+			public DateTime? ErgebnisDatum { get; set; }
+			public double? ErgebnisNote { get; set; }
+			public string ErgebnisNoteAlpha { get; set; }
+			public int ErgebnisStatus { get; set; }
+			public string ErgebnisStatusString { get; set; }
+			public string ErgebnisBemerkungen { get; set; }
+
 			public bool? Show_Pruefung { get; set; }
 			public bool? Show_WdhPruefung { get; set; }
 
